When a lesson test ends, the summary screen offers only "Complete", which closes the lesson. A learner who got some words wrong has no way to practise just those words. They have to leave, reopen the lesson and repeat the whole study and test sequence.

The summary should offer a way to retake the test using only the words that were answered wrongly, with its own fresh summary at the end. It should be repeatable until nothing is missed. Such a partial round must not award experience or change the lesson's saved best score.

Today the test round is fixed to the whole lesson. InitialTest fills show_seq with every word index, shuffles it and starts at cur_num 0. CorrectAnswer ends the round when cur_num reaches lessonText.engWord.Length - 1, then sets summary_on and computes the summary. WrongAnswer bumps wrong and replays the clip for the same target. Nothing records which word was answered wrongly. Once the summary is up, the only control is the Complete button, which either goes through CheckRate or straight to EndLesson, and both destroy the screen. So the program cannot say "these are the words you missed" or let the learner drill them.

The information needed is cheap to collect. At the moment WrongAnswer runs, show_seq[cur_num] is the target word that was missed. I will keep one bool per lesson word, named missed, and set missed[(int)show_seq[cur_num]] in WrongAnswer. A flag per word, rather than a list of misses, means a word missed three times is reviewed once, with no duplicate checks. InitialTest allocates a fresh array sized to lessonText.engWord.Length, so a test started from study mode through the message dialog always begins with a clean slate.

For the review round I reuse the existing test machinery instead of writing a second test mode. A new StartReview method counts the flagged words and builds show_seq the same way InitialTest does. It uses new Array[count], fills it with the flagged indexes and shuffles it with the same Com_Func.randomSort comparison. It then calls RandomShow and PlaySound. ShowTestText, CheckAnswer and PlaySound all index through show_seq[cur_num], so they work unchanged on the shorter sequence. RandomShow still draws distractors from the whole lesson, which is what I want. A review of one word still shows real wrong choices.

The one place that assumes the round covers the whole lesson is the end check in CorrectAnswer. It must compare cur_num with show_seq.length - 1 instead of the lesson length. For a normal test the two are equal, because InitialTest sizes show_seq to lessonText.engWord.Length, so the full-lesson behaviour does not change. For a review of two words, the summary now appears after the second correct answer instead of running past the end of show_seq.

StartReview has to reset the round state carefully. correct and wrong go back to 0, otherwise accuracy mixes the two rounds. Take a 12-word lesson where the first test ended with 12 correct and 3 wrong, and a review where both missed words are right first time. Without the reset, accuracy_rate would be 14 * 100 / 17 = 82 rather than the round's own 100. used_time goes back to 0 because CaculateSummary adds used_time to Gui_Profile.total_time. If it were left running, the second summary would add the first round's time to the profile again. num_show_pic goes back to 2 so the review starts as easy as a fresh test. RandomShow caps it at the lesson size anyway, and CorrectAnswer grows it again by cur_num / difficult_gap. difficult_gap stays as InitialTest set it. summary_on becomes false so OnGUI falls back into TestMode, since test_mode is still true. missed is replaced with a fresh array so the review round records its own misses. If the learner misses something again, the button appears again, and the learner can repeat until the review is clean.

score needs a reset too, and the reason is not obvious. The loop in CaculateSummary only assigns score when accuracy_rate exceeds a threshold. If the review's accuracy does not beat Conf.stars_level[0], score would keep the previous round's value and show stars that were not earned. Setting score to 0 in StartReview makes the loop behave as it does on the first test. That first test starts from the field's default of 0.

Rewards are the part I do not want to inherit. CheckScore compares score with Data.local_lessons[cur_play_id].best, may overwrite the saved best in PlayerPrefs, and always calls AddExp with some amount. A review covers only the words the learner already got wrong. Letting it set a new best, or pay out a quarter or half of Conf.Star_To_Exp every time, would let one missed word be farmed for experience and stars. So a review_mode flag, set by StartReview and cleared by InitialTest, makes CaculateSummary skip CheckScore and set exp_add to 0. Accuracy, stars for display, and the time bookkeeping still run, so the review summary shows how that round went.

Skipping CheckScore also skips AddExp, which is where required_exp is computed for the experience bar. That is safe because a review can only start from a summary screen, which means a full test's CaculateSummary already ran AddExp and left required_exp non-zero. Data.cur_level and Data.cur_exp do not change during the review, so the stored required_exp still matches. The bar's division by required_exp therefore never sees zero. I note this in a comment beside the branch, because it is the kind of coupling someone could break later.

In the summary itself, a review round should not print "Summary of Lesson N" and " Exp + 0!". It shows "Review of Lesson N" as the title and leaves out the experience line. The star row, level, experience bar, correct, wrong, accuracy and time rows stay as they are. Correct, wrong, accuracy and time describe the review round, while the stars reflect its accuracy for display only and are not saved.

The new button sits on the same row as Complete. Complete stays at its current rect, (Conf.X - 140) * 0.5f, 800, 140 by 60, so its position does not move. The review button gets its own rect of the same size, 160 units further left. It is drawn only when at least one flag in missed is set. A small HasMissed helper answers that, and it also returns false when missed is null as a defensive check. The helper uses a local loop counter instead of the shared i and j fields, because Summary uses j for the star loop in the same frame. The button plays the usual click and calls StartReview. Complete keeps its current behaviour in both kinds of round, so the rating prompt and EndLesson still fire exactly as before.

There are edge cases. A perfect first test sets no flags, so no review button appears and the summary looks exactly as it does today. A review of a single word builds show_seq of length 1, RandomShow shows two pictures, and the first correct answer hits cur_num == 0 == show_seq.length - 1 and goes straight to the summary. The freeze from the last correct answer has already run down by the time the summary is visible, because CorrectAnswer waits the full two seconds first. So the review's first choices are clickable at once. Messege.on still disables everything, as GUI.enabled is set before Summary runs.

For tests, I would pin down these cases. A full test with no misses behaves exactly as today, including exp_add and the saved best. A full test with misses on words 3 and 7 offers the review, and the review speaks only those two words. A review summary reports its own correct and wrong counts and leaves Data.local_lessons[cur_play_id].best and the experience values unchanged. Gui_Profile.total_time grows only by the review's own elapsed time. A review with a miss offers another review.

@@ -78,8 +78,19 @@
     private int correctness;
     public Texture2D[] correct_pic = new Texture2D[2];
     private bool summary_on;
+    /// <summary>
+    /// One flag per word of the lesson, set when that word gets a wrong answer in the current
+    /// round; a review round replays only the flagged words.
+    /// </summary>
+    private bool[] missed;
+    /// <summary>
+    /// True while the test runs over the missed words only; such a round awards no experience
+    /// and never changes the best score.
+    /// </summary>
+    private bool review_mode;
     private Rect ui_area_rect3 = new Rect(50f, 200f, Conf.X - 100, 700f);
     private Rect complete_rect = new Rect((Conf.X - 140) * 0.5f, 800f, 140f, 60f);
+    private Rect review_btn_rect = new Rect((Conf.X - 140) * 0.5f - 160, 800f, 140f, 60f);
     private Rect start_pos1 = new Rect(80f, 350f, 250f, 60f);
     private Rect start_pos2 = new Rect(300f, 350f, 300f, 60f);
     private float gap2 = 5;
@@ -243,6 +254,9 @@
     {
         cur_num = 0;
         test_mode = true;
+        // A test started from study mode always covers the whole lesson with no misses recorded.
+        review_mode = false;
+        missed = new bool[lessonText.engWord.Length];
         // One extra choice for each fifth of the lesson: 12 words give a gap of 2. Max keeps it at
         // least 1 so the division in CorrectAnswer never divides by zero.
         difficult_gap = Math.Max(1, lessonText.engWord.Length / 5);
@@ -369,7 +383,9 @@
         // plays.
         freeze_count += 2;
         yield return new WaitForSeconds(2);
-        if (cur_num == lessonText.engWord.Length - 1)
+        // The round ends on the last entry of show_seq, which is the whole lesson in a normal test
+        // and only the missed words in a review.
+        if (cur_num == show_seq.length - 1)
         {
             summary_on = true;
             CaculateSummary();
@@ -396,6 +412,8 @@
     {
         correctness = 1;
         wrong += 1;
+        // Remembers the target word so a review round can offer it again.
+        missed[(int)show_seq[cur_num]] = true;
         PlayNotify(1);
         freeze_count += 2;
         // A wrong answer keeps the same target and choices and only replays its clip.
@@ -407,8 +425,16 @@
         GUI.color = new Color(1, 1, 1, 0.8f);
         GUI.Box(ui_area_rect3, string.Empty);
         GUI.color = new Color(1, 1, 1, 1);
-        GUI.Label(new Rect((Conf.X - 300) * 0.5f, 230f, 300f, 50f), "Summary of Lesson " + (cur_play_id + 1), "summary_title");
-        GUI.Label(new Rect((Conf.X - 300) * 0.5f, 290f, 300f, 50f), " Exp + " + exp_add + "!", "exp_add");
+        if (review_mode)
+        {
+            // A review earns no experience, so only the title is shown.
+            GUI.Label(new Rect((Conf.X - 300) * 0.5f, 230f, 300f, 50f), "Review of Lesson " + (cur_play_id + 1), "summary_title");
+        }
+        else
+        {
+            GUI.Label(new Rect((Conf.X - 300) * 0.5f, 230f, 300f, 50f), "Summary of Lesson " + (cur_play_id + 1), "summary_title");
+            GUI.Label(new Rect((Conf.X - 300) * 0.5f, 290f, 300f, 50f), " Exp + " + exp_add + "!", "exp_add");
+        }
         GUI.Label(line1[0], "Score", "summary_name");
         // Draws five stars, lighting the first score of them.
         for (j = 0; j < 5; j++)
@@ -453,6 +479,67 @@
                 EndLesson();
             }
         }
+        // The review button appears only while some word of the last round was missed.
+        if (HasMissed())
+        {
+            if (GUI.Button(review_btn_rect, "Review", "btn_red"))
+            {
+                SoundControl.PlayClick();
+                StartReview();
+            }
+        }
+    }
+    public virtual bool HasMissed()
+    {
+        if (missed == null)
+        {
+            return false;
+        }
+        for (int _k = 0; _k < missed.Length; _k++)
+        {
+            if (missed[_k])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    public virtual void StartReview()
+    {
+        // Builds the new test order from the missed words only, shuffled like a normal test.
+        int _count = 0;
+        for (i = 0; i < missed.Length; i++)
+        {
+            if (missed[i])
+            {
+                _count++;
+            }
+        }
+        show_seq = new Array[_count];
+        _count = 0;
+        for (i = 0; i < missed.Length; i++)
+        {
+            if (missed[i])
+            {
+                show_seq[_count] = i;
+                _count++;
+            }
+        }
+        show_seq.sort(new Array.Comparison(Com_Func.randomSort));
+        // The review is a fresh round: its own misses, counts, stars and time. Score must be
+        // cleared because CaculateSummary only raises it.
+        missed = new bool[lessonText.engWord.Length];
+        review_mode = true;
+        summary_on = false;
+        cur_num = 0;
+        num_show_pic = 2;
+        correct = 0;
+        wrong = 0;
+        score = 0;
+        exp_add = 0;
+        used_time = 0;
+        RandomShow();
+        PlaySound();
     }
     public virtual void EndLesson()
     {
@@ -487,7 +574,17 @@
                 break;
             }
         }
-        CheckScore();
+        if (review_mode)
+        {
+            // A review covers only part of the lesson, so it neither awards experience nor touches
+            // the best score. required_exp still holds the value from the full test before it,
+            // because level and experience have not changed since.
+            exp_add = 0;
+        }
+        else
+        {
+            CheckScore();
+        }
         used_time_show = Com_Func.SecsToTime(used_time);
         Gui_Profile.total_time += used_time;
         PlayerPrefs.SetFloat(Conf.Pref_Time, Gui_Profile.total_time);
